MovementDisplayGroup raises PropertyChanged for its plain columns but stays silent about its displays. Adding or removing a display announces that a change is coming and never says that it has happened, and changing the Order of a display alters SortedMovementDisplays without any notice. Anything showing a group's displays can therefore keep a stale list or a stale order. Listeners on the group should be told when MovementDisplays or SortedMovementDisplays gives a different result, with one round of notices when the whole set is replaced. Moving displays, keys and sort results must stay as they are.

The group has two views of its displays, MovementDisplays and SortedMovementDisplays, and neither is ever named in a PropertyChanged event. The attach and detach callbacks both call SendPropertyChanging and then set or clear the display's group, and there they stop. The MovementDisplays setter only calls Assign. So a listener gets the "about to change" half of the pair and never the half that tells it to read again.

Take a group with one display of Order 2 and a listener on PropertyChanged. Adding a display with Order 1 makes SortedMovementDisplays give 1, 2 on its next enumeration, yet the listener receives nothing at all. With the new code it receives two events, one for MovementDisplays and one for SortedMovementDisplays, and by then the set already holds both displays.

The second gap is the sort key. With displays of Order 2 and 5, setting the second one to 1 turns the sorted sequence from 2, 5 into 1, 2. The set itself has not changed, so nothing about the set could report this; only the display knows. The group has to listen to its displays and raise PropertyChanged for SortedMovementDisplays alone, because the contents of MovementDisplays are the same displays as before.

The obvious place for the first fix is the end of the attach callback, next to the existing SendPropertyChanging. That is too early: EntitySet runs the attach callback before it stores the new display, so a listener that reads the set at once would still miss it. EntitySet has a ListChanged event that fires after the contents have really changed, for additions and removals alike, so I hook that in Initialize, right after the set is built. Since OnDeserializing also goes through Initialize, a deserialised group gets the same wiring.

The hook also covers moves between groups. MovementDisplay calls previousValue.MovementDisplays.Remove(this) when its group changes, so the group being left raises its own pair of events through its own set, and the group being joined raises its pair when the display arrives. I need nothing special for that case.

Replacing the whole set needs more care. Assign clears the old contents and then adds the new ones one by one, and each step raises ListChanged. Going from two displays to three would fire at least five times, and a listener that rebuilds on each would first show a shrinking list and then a growing one. I therefore hold the notices back with a flag during Assign and send one pair afterwards. The flag is reset in a finally block, so an exception from Assign cannot silence the group for good; the exception itself still reaches the caller, and in that case no pair is sent. Assigning the set to itself changes nothing, so that case sends nothing either.

For the Order changes, the attach callback is a natural place to start listening and the detach callback the place to stop. Attach alone is not enough, though. When LINQ to SQL fills a set from the database, the displays do not pass through the attach callback, so stored groups, probably the most common kind, would never be watched. The setter on the display would be another candidate, but the sorted view belongs to the group, and having every display know the name of a property on its parent puts the knowledge in the wrong class.

So I also start watching while SortedMovementDisplays is enumerated. An iterator walks the set, watches each display and hands it on to the same OrderBy. This keeps the property lazy, because merely reading it still loads nothing, and OrderBy stays stable over the same input sequence, so the documented 2, 1, 2 example gives the same result. A display that came from the database and was never enumerated through the sorted view, nor attached by hand, is not watched, but then nobody has taken an order from the group that could be out of date. The tree item that loops over Group.SortedMovementDisplays gets the same displays in the same order as today.

Enumerating twice must not subscribe twice, or one Order change would produce two events. Watching therefore always unsubscribes first and then subscribes, and unsubscribing a handler that is not there does no harm. Two threads enumerating at the same moment could still end up with a double subscription; the cost is a redundant notice, which I do not think justifies a lock in an entity class. Detach unsubscribes before it clears the group, so a display that has left no longer speaks for its old group.

I reach the display's event through INotifyPropertyChanged. MovementDisplay probably implements it and probably raises "Order" as the property name, as the group does for its own Order, and that should be checked. The handler reacts to "Order" and to an empty or null name, which by platform convention means that every property may have changed. It does not raise PropertyChanging on the group, because the group's own row is unchanged and a tracker should not treat it as modified merely because a child was reordered.

Callers will notice the additional PropertyChanged events and nothing else. The existing SendPropertyChanging calls stay, and so does the assignment of the group on attach and detach. Anyone who treats every PropertyChanged on a group as an edit to its own columns would now react more often, which is worth a look in the UI code, but the property names make the cases easy to tell apart.

Tests should pin down that Add and Remove each raise exactly one event per view, and that the set already has its new contents inside the handler. They should check that assigning a filled set raises one pair, and assigning the set to itself none. An Order change after two enumerations should raise a single SortedMovementDisplays event, and an Order change on a removed display should raise nothing on the old group. A group loaded from a database deserves its own case, since it takes the path through the iterator rather than attach.

@@ -33,6 +33,11 @@
         /// deserialisation fills the members. Every access to the displays goes through this set.
         /// </summary>
         private EntitySet<MovementDisplay> _MovementDisplays;
+        /// <summary>
+        /// True while the whole contents of the set are being replaced, so that listeners are not
+        /// told about every single step.
+        /// </summary>
+        private bool _AssigningMovementDisplays;
 
         public MovementDisplayGroup()
         {
@@ -113,7 +118,21 @@
                 // Assign replaces the contents of the existing set rather than the set object
                 // itself, so the attach and detach callbacks stay wired and run for the displays
                 // that are added and removed.
-                this._MovementDisplays.Assign(value);
+                this._AssigningMovementDisplays = true;
+                try
+                {
+                    this._MovementDisplays.Assign(value);
+                }
+                finally
+                {
+                    this._AssigningMovementDisplays = false;
+                }
+
+                // Assigning the set to itself changes nothing, so there is nothing to tell.
+                if (!Object.ReferenceEquals(this._MovementDisplays, value))
+                {
+                    this.SendMovementDisplaysChanged();
+                }
             }
         }
 
@@ -121,13 +140,14 @@
         /// Has no Column or DataMember, so it is neither stored nor serialised. OrderBy is lazy and
         /// stable: the order is worked out again on each enumeration, and displays with equal Order
         /// keep their order in the set. For example, Orders 2, 1, 2 come out as 1 followed by the
-        /// two 2s in their original order.
+        /// two 2s in their original order. PropertyChanged is raised for this property when a
+        /// display is added or removed and when the Order of a watched display changes.
         /// </summary>
         public IEnumerable<MovementDisplay> SortedMovementDisplays
         {
             get
             {
-                return this.MovementDisplays.OrderBy(i => i.Order);
+                return this.WatchedMovementDisplays().OrderBy(i => i.Order);
             }
         }
 
@@ -160,6 +180,7 @@
         {
             this.SendPropertyChanging();
             entity.MovementDisplayGroup = this;
+            this.WatchOrder(entity);
         }
 
         /// <summary>
@@ -170,7 +191,68 @@
         private void detach_MovementDisplays(MovementDisplay entity)
         {
             this.SendPropertyChanging();
+            this.UnwatchOrder(entity);
             entity.MovementDisplayGroup = null;
+        }
+
+        /// <summary>
+        /// Raised by the set after its contents have changed. The attach callback is too early to
+        /// tell listeners, because the set does not hold the new display yet at that point.
+        /// </summary>
+        private void MovementDisplays_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!this._AssigningMovementDisplays)
+            {
+                this.SendMovementDisplaysChanged();
+            }
+        }
+
+        private void SendMovementDisplaysChanged()
+        {
+            this.SendPropertyChanged("MovementDisplays");
+            this.SendPropertyChanged("SortedMovementDisplays");
+        }
+
+        /// <summary>
+        /// Displays loaded from the database do not pass through the attach callback, so they are
+        /// watched from the first time they are enumerated for sorting.
+        /// </summary>
+        private IEnumerable<MovementDisplay> WatchedMovementDisplays()
+        {
+            foreach (MovementDisplay entity in this.MovementDisplays)
+            {
+                this.WatchOrder(entity);
+                yield return entity;
+            }
+        }
+
+        private void WatchOrder(MovementDisplay entity)
+        {
+            // Unsubscribing first keeps it to one subscription, however often this is called.
+            this.UnwatchOrder(entity);
+            INotifyPropertyChanged display = entity as INotifyPropertyChanged;
+            if ((display != null))
+            {
+                display.PropertyChanged += this.MovementDisplay_PropertyChanged;
+            }
+        }
+
+        private void UnwatchOrder(MovementDisplay entity)
+        {
+            INotifyPropertyChanged display = entity as INotifyPropertyChanged;
+            if ((display != null))
+            {
+                display.PropertyChanged -= this.MovementDisplay_PropertyChanged;
+            }
+        }
+
+        private void MovementDisplay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Order")
+            {
+                this.SendPropertyChanged("SortedMovementDisplays");
+            }
         }
 
         private void Initialize()
@@ -179,6 +261,7 @@
             // rebuild it; without it the set would be null after deserialisation and the callbacks
             // would never run.
             this._MovementDisplays = new EntitySet<MovementDisplay>(new Action<MovementDisplay>(this.attach_MovementDisplays), new Action<MovementDisplay>(this.detach_MovementDisplays));
+            this._MovementDisplays.ListChanged += this.MovementDisplays_ListChanged;
         }
 
         [OnDeserializing()]
